The guided tutorial only cleans up after itself when it runs to the very end. If the tutorial state is left before the last step, for example because the game switches to another screen mid-prompt, the pattern pooler stays in tutorial mode for whatever comes next. Entering the tutorial a second time also starts with the finger icon still hidden from the previous run, and animator triggers left from an interrupted run may still be pending. Leaving the tutorial early should not leave tutorial mode on. Re-entering it should show the prompts the same way as the first time.

Entering the state activates the tutorial UI and clears the description. It takes a life, switches `PatternPooler.Instance.IsTutorialMode` on and starts `TutorialSequences` on the controller. The sequence is the only thing that switches tutorial mode back off, and it does so in its final lines. Those lines also zero the score and the checkpoint time and then call `SetGamePlayUI`. `Exit` only hides the tutorial UI and stops the coroutine through the stored handle.

The comment on `Enter` says the handle exists so that `Exit` can stop the sequence midway. That is exactly the case where the clean-up is lost. Stopping the coroutine means its last lines never run, so `IsTutorialMode` stays true after the state is gone. For example, suppose the player is sitting on "SWIPE LEFT" and the state machine moves elsewhere. Today the next state inherits a pooler still in tutorial mode, and nothing in this class will ever turn it off. I want `Exit` to turn it off in that case.

To do that, `Exit` has to know whether the sequence reached its end. The handle cannot tell it. `tutorialCoroutine` stays non-null after the coroutine finishes, because only `Exit` clears it. So I add a private flag, `sequenceFinished`. `Enter` clears it, and the sequence sets it just before `SetGamePlayUI`. `Exit` checks it after stopping the coroutine. Setting it before `SetGamePlayUI` matters. That call probably changes state, which in turn calls `Exit` from inside the running coroutine, and at that point the flag must already read true. In that path the flag makes no visible difference, because the sequence has already set tutorial mode to false. It does make the intent of `Exit` plain.

I considered simply setting `IsTutorialMode = false` in `Exit` every time. That would behave the same today. Still, the flag documents which situation the extra work is for. It also leaves room if the completed path ever hands off differently. I do not undo the score, the checkpoint time or the spent life on an early exit. The next state might be one that reads the score, and the life is meant to be spent on every entry, as the comment in `Enter` says. I also leave `spawnCheckPointRow` alone. Whether cancelling a pending request is safe depends on code outside this class, so I do not touch it.

The second gap shows on re-entry. After the jump prompt the sequence deactivates `tutorialUI.fingerIcon`, and the comment says outright that it is not shown again. A new instance of this state is created for each entry, so the icon's state lives on the shared `TutorialUI` object. On a second tutorial run, today, all three prompts appear with no finger icon. I reactivate it in `Enter`, before the first prompt, and change the comment at the hiding site so it no longer says the icon never comes back.

An interrupted run can also leave triggers pending on the animator. Exit may happen right after `SetTrigger("complete")` or after a direction trigger, and the tutorial object is then deactivated before the animator consumes it. On the next entry that stale trigger could fire a transition ahead of the intended one. `Enter` already holds `_animator`, so I call `ResetTrigger` for "right", "left", "jump" and "complete", the four names the sequence uses. That way the first prompt starts from a clean animator.

The swipe polling, the waits and the texts stay exactly as they are, and so does the life decrement. The only change a caller could notice is in the early-exit and re-entry cases, which are the ones I am fixing. The constructor signature that `GameUIController` uses, `new UIGameTutorialState(this)`, is untouched.

A test should enter the state, let the sequence reach the left prompt, then change state. It should assert that `IsTutorialMode` is false afterwards, where today it is true. A second test should run the tutorial to completion, enter it again, and check that the finger icon is active during "SWIPE RIGHT", where today it is inactive. It is also worth pinning that a completed run still ends with `IsTutorialMode` false and score zero. That shows the completion path behaves as before.

@@ -14,6 +14,9 @@
     private TutorialUI tutorialUI;
     private Animator _animator;
     private Coroutine tutorialCoroutine;
+    // True once TutorialSequences has run to its end; Exit uses it to tell a finished tutorial
+    // from one that was left midway.
+    private bool sequenceFinished;
     public UIGameTutorialState(GameUIController gameUIController)
     {
         this.gameUIController = gameUIController;
@@ -25,6 +28,14 @@
         tutorialUI = gameUIController.tutorialUI.GetComponent<TutorialUI>();
         _animator = gameUIController.tutorialUI.GetComponent<Animator>();
         tutorialUI.description.text = string.Empty;
+        // A previous run hides the finger icon after the last prompt, and a run that was left
+        // midway may have left triggers pending, so both are put back before the first prompt.
+        tutorialUI.fingerIcon.gameObject.SetActive(true);
+        _animator.ResetTrigger("right");
+        _animator.ResetTrigger("left");
+        _animator.ResetTrigger("jump");
+        _animator.ResetTrigger("complete");
+        sequenceFinished = false;
         // A life is spent on each entry into this state; the icons are refreshed straight after so
         // they match.
         GameController.Instance.remainingLife--;
@@ -52,6 +63,13 @@
         {
             gameUIController.StopCoroutine(tutorialCoroutine);
             tutorialCoroutine = null;
+        }
+        // Leaving before the sequence reaches its end skips the clean-up at the bottom of
+        // TutorialSequences, so the pooler would stay in tutorial mode for whatever state
+        // comes next. Turn it off here in that case.
+        if (!sequenceFinished)
+        {
+            PatternPooler.Instance.IsTutorialMode = false;
         }
     }
     
@@ -86,7 +104,7 @@
         }
         tutorialUI.description.text = string.Empty;
         _animator.SetTrigger("complete");
-        // The finger icon is hidden after the last prompt and is not shown again here.
+        // The finger icon is hidden after the last prompt; Enter shows it again for the next run.
         tutorialUI.fingerIcon.gameObject.SetActive(false);
         gameUIController.gamePlayUI.Feedback("NICE\nJUMP", true, 1.0f);
         yield return new WaitForSeconds(1.0f);
@@ -100,6 +118,7 @@
         GameController.Instance.currentCheckPointElapsedTime = 0;
         PatternPooler.Instance.IsTutorialMode = false;
         GameController.Instance.currentScore = 0;
+        sequenceFinished = true;
         gameUIController.SetGamePlayUI();
     }
 }
